SGKeyValueStore keeps every change in memory until Save, but a caller has no way to learn whether anything is waiting to be written, or to back out of changes it no longer wants. Loading again is no dependable undo, because it does nothing when no file exists yet. Let callers ask whether the store, or one particular key, differs from what was last saved or loaded, and let them put the whole store or one key back to that state without reading the disk. Existing calls and the saved file format must stay as they are.

The store's header sets out the contract: Set and Get calls touch only memory, and nothing reaches disk until Save. That makes the time between a Set and the next Save a real state of the object, yet the object says nothing about it. Whoever holds a store has to remember separately whether it changed something. A settings screen with an apply and a cancel button is the obvious place where this hurts.

The cause is that only one table exists. The constructor creates m_data, Save serializes it, and Load assigns the deserialized table to it. Once a value in m_data is overwritten, the earlier value survives only in the file, if there is a file. Nothing in memory can answer what the value was at the last Save, so neither the question nor the undo can be built on the present fields.

Load looks like an undo at first, but it isn't a reliable one. Its body runs only when the file exists, and with no file the current table is kept unchanged. On a first run, a player who changes a setting and cancels would keep the change. Even with a file present, it means opening and deserializing the whole table to take back perhaps one value, and it can't take back a single key while leaving the others alone.

I therefore keep a second Hashtable, m_savedData, holding the contents as of the last Save or Load. The alternative is a dirty flag raised by every method that changes the table. A flag would answer the yes or no question, but it couldn't restore anything, and it would stay raised after a value is changed and then set back. It would also have to be remembered in each future setter. Comparing two tables needs no cooperation from the setters at all.

A shallow Clone is sufficient for the copy. The store is used with ints, floats, strings, bools and dates, and none of those can be altered in place once it sits in the table. Replacing a value in m_data swaps the reference there and leaves the copy alone. The one rule I have to respect is that the two fields never point at the same table, which is why reverting clones again instead of assigning m_savedData directly.

The moment at which the copy is taken matters. In Save it comes after file.Close(), so if serializing or closing throws, the copy is still the old one and the store keeps reporting its changes as unsaved, which is the truthful answer. In Load it comes straight after the assignment to m_data inside the try. If Deserialize throws, neither table moves, and the finally block still closes the stream as it does now.

When Load finds no file, the copy stays as it was too. Values set beforehand remain in memory and still count as unsaved, which is right because no file holds them. I extend the comment there to say so. A fresh store starts with an empty copy, so before any Load it compares against nothing, even if a file of that name already lies on disk.

The instance Delete clears memory and removes the file, so afterwards the saved state is empty. I clear m_savedData after File.Delete returns, not before. If the deletion fails with an exception, the file still holds its values while memory is empty, and HasUnsavedChanges then reports a difference that really exists. After a successful Delete both tables are empty and nothing is pending, and a revert can't bring old values back.

HasUnsavedChanges first compares the counts and then checks each key in memory. Equal counts plus a match for every key in memory means the two tables are identical, so removed keys need no second loop. If one key is removed and another added, the counts agree, but the added key is missing from the copy and the answer is true. The cost is a walk over the table, which is fine for a store of settings and progress values.

For one key, IsKeyUnsaved compares presence before value. That distinction is needed because a string value may be null, and the Hashtable indexer also gives null for a missing key. A key that exists in only one table is unsaved. A key in neither is not, so asking about an unknown name gives false. The value comparison respects the type, so an int 1 replaced by a float 1 counts as a change, which it is in the file.

Dates need their own care. DateTime.Equals looks only at the ticks, so noon on a given day marked as Utc equals the same noon marked as Local, although they are different moments and would be written differently. SameValue therefore compares Ticks and Kind. Floats go through object.Equals, which treats NaN as equal to itself, so a stored NaN doesn't look changed forever. Zero and negative zero count as the same, which I accept.

Take a store where coins is 12 and has been saved, and coins is then set to 15. Under the present code, the only thing a caller can read is 15, and getting 12 back means loading the file. With the copy in place, HasUnsavedChanges is true and IsKeyUnsaved gives true for coins. RevertKey puts back 12, after which both answers are false. Setting coins to 12 by hand gives the same result.

Now take a new store with no file, where hero is set to Ada. Today Load leaves Ada in place. With the change, HasUnsavedChanges is true and Revert leaves the table empty, since nothing was ever saved. RevertKey on hero alone removes it for the same reason. Revert and RevertKey log a line, in the manner of the message Delete already writes. Save serializes m_data alone, so the file format is untouched, and a Save still writes every time, whether or not anything differs.

Tests should pin down the quiet cases: a fresh store has nothing unsaved, a Set followed by Save has nothing unsaved, and a removal or a Clear after Save is both reported and revertible. One test should change a value after Revert and revert again, which fails if the two tables are ever shared. Another should change only the Kind of a date. One limit stays, and I note it on the property: a file removed or rewritten by anything other than this store goes unnoticed, because the comparison never touches the disk.

@@ -3,7 +3,8 @@
  * table to a binary file under Application.persistentDataPath. Set and Get calls touch only
  * memory, and nothing reaches disk until Save. Load replaces the in-memory table with the file's
  * contents, so it should run before any Set whose value must survive. Reading uses a binder that
- * limits which types the file may contain.
+ * limits which types the file may contain. A copy of the table as last saved or loaded stays in
+ * memory too, so unsaved changes can be detected and reverted without touching the disk.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 public class SGKeyValueStore
 {
 	private Hashtable m_data = null;
+	// The contents as of the last Save or Load. The values the Set methods store cannot be altered
+	// in place, so a shallow copy is enough. It must never be the same object as m_data.
+	private Hashtable m_savedData = null;
 	private string m_fileName;
 	
 	
@@ -26,6 +30,7 @@
 		// static Delete takes the full file name instead.
 		m_fileName = fileName + ".dat";
 		m_data = new Hashtable();
+		m_savedData = new Hashtable();
 	}
 	
 	public void Save()
@@ -35,11 +40,14 @@
 		FileStream file = File.Create(Application.persistentDataPath + "/" + m_fileName);
 		bf.Serialize(file, m_data);
 		file.Close();
+		
+		// Reached only when the write succeeded; after a failure the changes still count as unsaved.
+		m_savedData = (Hashtable)m_data.Clone();
 	}
 	
 	public void Load()
 	{
-		// With no file, the current table is kept unchanged.
+		// With no file, the current table is kept unchanged, and values set so far stay unsaved.
 		if(File.Exists(Application.persistentDataPath + "/" + m_fileName))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
@@ -51,6 +59,7 @@
 			try
 			{
 				m_data = (Hashtable)bf.Deserialize(fileToLoad);
+				m_savedData = (Hashtable)m_data.Clone();
 			}
 			finally
 			{
@@ -65,6 +74,8 @@
 		// bringing old values back.
 		m_data.Clear();
 		File.Delete(Application.persistentDataPath + "/" + m_fileName);
+		// With the file gone there is nothing left to revert to.
+		m_savedData.Clear();
 		Debug.Log("SGKeyValueStore: " + m_fileName + "  file deleted!");	
 	}
 	
@@ -218,6 +229,91 @@
 	public int Count
 	{
 		get{ return m_data.Count; }
+	}
+
+	/// <summary>
+	/// True when the table differs from what this store last saved or loaded. Setting a value back
+	/// to its saved state makes it false again. Before the first Save or Load the comparison is
+	/// against an empty table. The disk is not read, so a file removed or rewritten by anything
+	/// other than this store goes unnoticed.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			if(m_data.Count != m_savedData.Count)
+			{
+				return true;
+			}
+
+			// With equal counts, a removed key implies an added one, so checking the keys in
+			// memory is enough.
+			foreach(DictionaryEntry entry in m_data)
+			{
+				if(IsKeyUnsaved((string)entry.Key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the key was added, changed or removed since the last Save or Load.
+	/// </summary>
+	public bool IsKeyUnsaved(string key)
+	{
+		// Presence is compared first, because a stored null string reads the same as a missing key.
+		bool inMemory = m_data.ContainsKey(key);
+		if(inMemory != m_savedData.ContainsKey(key))
+		{
+			return true;
+		}
+
+		return inMemory && !SameValue(m_data[key], m_savedData[key]);
+	}
+
+	/// <summary>
+	/// Puts the whole table back to what was last saved or loaded, without reading the file. If
+	/// nothing was saved or loaded yet, the table becomes empty.
+	/// </summary>
+	public void Revert()
+	{
+		// Copied again, so that later Set calls do not reach the saved contents.
+		m_data = (Hashtable)m_savedData.Clone();
+		Debug.Log("SGKeyValueStore: " + m_fileName + "  unsaved changes reverted!");
+	}
+
+	/// <summary>
+	/// Puts a single key back to its last saved or loaded value and leaves all others alone. A key
+	/// that was not there at that time is removed.
+	/// </summary>
+	public void RevertKey(string key)
+	{
+		if(m_savedData.ContainsKey(key))
+		{
+			m_data[key] = m_savedData[key];
+		}
+		else
+		{
+			m_data.Remove(key);
+		}
+		Debug.Log("SGKeyValueStore: [" + key + "] key reverted in " + m_fileName);
+	}
+
+	private static bool SameValue(object first, object second)
+	{
+		// DateTime.Equals ignores Kind, but Kind is saved too and a change to it must count.
+		if(first is DateTime && second is DateTime)
+		{
+			DateTime firstDate = (DateTime)first;
+			DateTime secondDate = (DateTime)second;
+			return firstDate.Ticks == secondDate.Ticks && firstDate.Kind == secondDate.Kind;
+		}
+
+		return object.Equals(first, second);
 	}
 
 	// Only the types this store writes may be read back
